When several requests for the same data server contract are in flight, removing a subscription by contract number retires whichever request the token dictionary happens to enumerate first. That can be the newest one, leaving the older request to sit until it expires and the newer answer without a match. Removal by contract number should always retire the request sent first. Expired requests should likewise be extracted oldest first, and the expiry check should not have to visit every request that still has time left. Lookups by token, the timeout length and the returned types must stay as they are.

I start from the map behind the in-flight requests. It is a plain dictionary from token to SubscriptionInfo, and each entry holds the subscription and a deadline in TickCount milliseconds. Nothing in its enumeration order records which request was sent before which. Two operations need that knowledge: removal by contract number and extraction of expired requests. Both enumerate the dictionary in whatever order it yields.

RemoveSubscription shows the problem most clearly. It walks the entries, stops at the first one whose subscription has the wanted ContractNumber, and removes that single token. The documentation of Dictionary leaves enumeration order undefined, and in practice a slot freed by a removal is reused by a later insertion. So "first found" means first by slot, which is not the same as first sent once any token has been answered.

A small sequence makes this concrete. Token 1 goes out for contract 7 and token 2 for contract 9. Token 1 is answered and removed. Token 3 then goes out for contract 9 and, in the usual implementation, takes the slot token 1 left. RemoveSubscription(9) now meets token 3 before token 2 and removes token 3. The older token 2 stays until it times out, and when an answer to token 3 arrives, Remove(3) returns null. With the requests kept in sending order, the same call meets token 2 first, removes it, and token 3 keeps waiting for its own answer.

The second operation is ExtractExpiredSubscription. It compares every in-flight deadline with the current tick count, gathers the expired ones, and then makes a second pass to remove them, because a dictionary must not change while it is enumerated. With many requests waiting and none due, it still looks at each of them. SubscriptionProcessor calls this method in a foreach over its result, probably from something periodic, so the usual case is likely to be the one where nothing is due.

Both needs meet in one fact in the SubscriptionInfo constructor. The deadline is Environment.TickCount plus SUBSCRIPTION_EXPIRATION_TIMEOUT, and that timeout is a static readonly value shared by all requests. Since every request gets the same window, sending order is also expiry order. A structure that preserves sending order therefore settles which request of a contract is the oldest, and it lets the expiry check stop at the first request that still has time left.

I want a small private class, PendingRequestQueue, that owns this. It keeps a linked list of SubscriptionInfo with the oldest at the head, plus a dictionary from token to list node. Find and Remove by token stay hash lookups, and unlinking a known node from a LinkedList is constant work. SubscriptionInfo gains a Token field, because code that starts from the list has to get back to the dictionary key.

I consider indexing by contract number as well, so that RemoveSubscription would not scan at all. I decide against it. The present code reads Subscription.ContractNumber at the moment of the call, and a subscription probably receives or changes its number after its request has gone out. An index filled at sending time could go stale, and keeping it right would need change notifications from another class. Scanning in sending order still costs a walk in the worst case, but it always sees the current number.

Another option is to keep the dictionary and choose the entry with the earliest deadline during the scan. That would fix the choice of request, though it would always visit every entry, and two requests sent within the same tick would tie. A SortedDictionary keyed by deadline has the same trouble with ties and does not cope with TickCount wrapping. A plain Queue cannot drop a request from the middle when its answer arrives, which is the normal way a request ends. The linked list with a token map handles all of these.

The repeated token needs care. Today the indexer in processSubscriptionRequestSent overwrites any earlier entry for the token and restarts its clock. If I only replaced the value in an existing node, a fresh deadline would sit near the head and block the expiry of older requests behind it. So Enqueue first removes the token and then appends a new node at the tail. The restart survives, and the order stays in line with the deadlines.

The expiry boundary must not move. At present a request counts as expired when its deadline minus now is zero or less. The new loop leaves off when that difference is greater than zero, which is the same boundary seen from the other side. Keeping the signed difference also keeps the wraparound behaviour, so a deadline that has wrapped to a negative number still compares correctly as long as the window is much shorter than the wrap period.

Take a timeout of 30 seconds, which makes the window 60,000 ms. One request goes out at tick 1,000 and another at tick 50,000, so their deadlines are 61,000 and 110,000. A check at 61,000 gives differences of 0 and 49,000. The present code returns the first token only and leaves the second, and the new loop does the same: it removes the head, finds 49,000 ms left on the next request, and stops. Had a thousand younger requests followed, the present code would have compared all of them, while the new one still makes two comparisons.

The outer methods keep their signatures and return types, so the calls from SubscriptionProcessor and the master table visitor still compile and get the same kind of answer. Remove and Find return null for an unknown token as they do now, RemoveSubscription still removes one request and returns its subscription or null, and extraction still returns a dictionary that is empty when nothing is due. Two differences can be noticed: which request of a contract goes first, and that expired requests are added to the result oldest first.

Clear has to empty the list and the token map together, or old nodes would linger without a key. I put that inside the queue so the two halves cannot drift apart, and the same holds for Remove, which every removal passes through. The queue takes no lock, and neither do the dictionary operations it replaces. If calls come from several threads, the caller probably serialises them already, and that is worth confirming because sending order relies on it.

A test should pin down the sequence above: send for contracts 7 and 9, answer the first, send again for 9, remove by contract 9, and check that the newer token can still be found while the older cannot. A second should send the same token twice with another request in between and check that the repeat no longer expires ahead of that other request. The exact boundary deserves a case too, which is easy because the queue receives the current tick as an argument. It is a private type, however, so a test through the collection would need a short configured timeout.

@@ -14,7 +14,7 @@
     internal sealed class InstrumentSubscriptionCollection
     {
         private readonly IDictionary<int, InstrumentSubscription> _instrumentSubscriptionsByInstrument = new Dictionary<int, InstrumentSubscription>();
-        private readonly IDictionary<uint, SubscriptionInfo> _instrumentSubscriptionsByToken = new Dictionary<uint, SubscriptionInfo>();
+        private readonly PendingRequestQueue _pendingRequests = new PendingRequestQueue();
         private readonly Dictionary<uint, ContractStatus> _contractStatuses = new Dictionary<uint, ContractStatus>();
 
         #region [ Public methods ]
@@ -26,15 +26,9 @@
         /// <returns>Instrument subscription</returns>
         public InstrumentSubscription Remove(uint token)
         {
-            SubscriptionInfo subscriptionByToken;
             // Only the token entry is removed; the per-instrument entry and its event handler
             // stay, so the same subscription can send new requests.
-            if (_instrumentSubscriptionsByToken.TryGetValue(token, out subscriptionByToken))
-            {
-                _instrumentSubscriptionsByToken.Remove(token);
-                return subscriptionByToken.Subscription;
-            }
-            return null;
+            return _pendingRequests.Remove(token);
         }
 
         /// <summary>
@@ -44,9 +38,7 @@
         /// <returns>Instrument subscription if found, otherwise - null</returns>
         public InstrumentSubscription Find(uint token)
         {
-            SubscriptionInfo subscriptionInfo;
-            _instrumentSubscriptionsByToken.TryGetValue(token, out subscriptionInfo);
-            return subscriptionInfo == null ? null : subscriptionInfo.Subscription;
+            return _pendingRequests.Find(token);
         }
 
         /// <summary>
@@ -83,7 +75,7 @@
             }
 
             _instrumentSubscriptionsByInstrument.Clear();
-            _instrumentSubscriptionsByToken.Clear();
+            _pendingRequests.Clear();
             _contractStatuses.Clear();
         }
 
@@ -104,31 +96,7 @@
         /// <returns>List of expired subscriptions</returns>
         public Dictionary<uint, InstrumentSubscription> ExtractExpiredSubscription()
         {
-            var result = new Dictionary<uint, InstrumentSubscription>();
-            // TickCount wraps around after about 24.9 days; the signed difference stays correct
-            // across the wrap as long as the timeout is far shorter than that.
-            var now = Environment.TickCount;
-
-            foreach (var pair in _instrumentSubscriptionsByToken)
-            {
-                var expirationDuration = pair.Value.ExpirationTime - now;
-
-                // A value of zero or less means the deadline has been reached; for example, an
-                // expiration at 10,000 checked at 10,000 counts as expired.
-                if (expirationDuration <= 0)
-                {
-                    result.Add(pair.Key, pair.Value.Subscription);
-                }
-            }
-
-            // Removal happens in a second pass because changing the dictionary while it is being
-            // enumerated would throw.
-            foreach (var errorToken in result.Keys)
-            {
-                _instrumentSubscriptionsByToken.Remove(errorToken);
-            }
-
-            return result;
+            return _pendingRequests.ExtractExpired(Environment.TickCount);
         }
 
         /// <summary>
@@ -138,25 +106,9 @@
         /// <returns>Instrument subscription</returns>
         public InstrumentSubscription RemoveSubscription(uint contractNumber)
         {
-            KeyValuePair<uint, SubscriptionInfo>? pair = null;
-            // A linear scan over the token index; only the first token found for the contract is
-            // removed, and any other tokens for that contract remain.
-            foreach (var item in _instrumentSubscriptionsByToken)
-            {
-                if (item.Value.Subscription.ContractNumber == contractNumber)
-                {
-                    pair = item;
-                    break;
-                }
-            }
-
-            if (pair != null)
-            {
-                _instrumentSubscriptionsByToken.Remove(pair.Value.Key);
-                return pair.Value.Value.Subscription;
-            }
-
-            return null;
+            // Only the request sent first for the contract is removed; later requests for that
+            // contract keep waiting for their own answers.
+            return _pendingRequests.RemoveOldest(contractNumber);
         }
 
         /// <summary>
@@ -256,15 +208,88 @@
 
         private void processSubscriptionRequestSent(uint token, InstrumentSubscription instrumentSubscription)
         {
-            // The indexer overwrites any earlier entry for the same token and restarts its
-            // expiration clock.
-            _instrumentSubscriptionsByToken[token] = new SubscriptionInfo(instrumentSubscription);
+            _pendingRequests.Enqueue(token, instrumentSubscription);
         }
 
         #region [ Sub types ]
 
+        /// <summary>
+        /// Requests that wait for an answer, oldest first. Every request gets the same expiration
+        /// window, so the order of sending is also the order of expiration.
+        /// </summary>
+        private sealed class PendingRequestQueue
+        {
+            private readonly LinkedList<SubscriptionInfo> _requests = new LinkedList<SubscriptionInfo>();
+            private readonly IDictionary<uint, LinkedListNode<SubscriptionInfo>> _nodesByToken = new Dictionary<uint, LinkedListNode<SubscriptionInfo>>();
+
+            public void Enqueue(uint token, InstrumentSubscription subscription)
+            {
+                // A token that is sent again gives up its old place and moves to the tail, because
+                // its expiration clock restarts.
+                Remove(token);
+                _nodesByToken.Add(token, _requests.AddLast(new SubscriptionInfo(token, subscription)));
+            }
+
+            public InstrumentSubscription Find(uint token)
+            {
+                LinkedListNode<SubscriptionInfo> node;
+                return _nodesByToken.TryGetValue(token, out node) ? node.Value.Subscription : null;
+            }
+
+            public InstrumentSubscription Remove(uint token)
+            {
+                LinkedListNode<SubscriptionInfo> node;
+                if (!_nodesByToken.TryGetValue(token, out node))
+                    return null;
+
+                _nodesByToken.Remove(token);
+                _requests.Remove(node);
+                return node.Value.Subscription;
+            }
+
+            public InstrumentSubscription RemoveOldest(uint contractNumber)
+            {
+                // The contract number is read from the subscription at the time of the call, since
+                // it can differ from the number known when the request was sent.
+                foreach (var request in _requests)
+                {
+                    if (request.Subscription.ContractNumber == contractNumber)
+                        return Remove(request.Token);
+                }
+
+                return null;
+            }
+
+            public Dictionary<uint, InstrumentSubscription> ExtractExpired(int now)
+            {
+                var result = new Dictionary<uint, InstrumentSubscription>();
+                while (_requests.Count > 0)
+                {
+                    var request = _requests.First.Value;
+
+                    // TickCount wraps around after about 24.9 days; the signed difference stays
+                    // correct across the wrap as long as the timeout is far shorter than that.
+                    // A request whose deadline equals the current time counts as expired, and all
+                    // requests behind the first unexpired one have time left too.
+                    if (request.ExpirationTime - now > 0)
+                        break;
+
+                    result.Add(request.Token, Remove(request.Token));
+                }
+
+                return result;
+            }
+
+            public void Clear()
+            {
+                _requests.Clear();
+                _nodesByToken.Clear();
+            }
+        }
+
         private sealed class SubscriptionInfo
         {
+            public readonly uint Token;
             public readonly InstrumentSubscription Subscription;
             public readonly int ExpirationTime;
             /// <summary>
@@ -274,11 +299,12 @@
             /// </summary>
             private static readonly int SUBSCRIPTION_EXPIRATION_TIMEOUT = (int)Configuration.DataServerRequestsTimeout.TotalMilliseconds * 2;
 
-            public SubscriptionInfo(InstrumentSubscription subscription)
-            {
+            public SubscriptionInfo(uint token, InstrumentSubscription subscription)
+            {
+                Token = token;
                 Subscription = subscription;
                 // The deadline is fixed when the request is sent, in TickCount milliseconds, and
-                // is compared in ExtractExpiredSubscription.
+                // is compared in PendingRequestQueue.ExtractExpired.
                 ExpirationTime = Environment.TickCount + SUBSCRIPTION_EXPIRATION_TIMEOUT;
             }
         }
